When a flow terminal is deep-copied into a database that already holds several terminals with equal content, it is always matched to the one with the lowest id, even if another of them carries the very same GlobalId. References then end up on the wrong terminal. The copy should match its own GlobalId first and otherwise choose as today. Same-hash objects that are not flow terminals should be passed over, not abort the copy.

SpawnDeepCopyTo asks the target for objects whose content matches a probe, walks the returned ids in ascending order and maps this entity to the first one that passes DeepEquals. The order looks only at Id. GlobalId plays no part in the choice, although it is the one attribute that says which terminal this really is. When two terminals in the target have equal content, the one with the higher id can never be chosen, not even when the terminal being copied is that same object coming in again.

Suppose the target holds equal terminals at id 10 with GlobalId X and at id 20 with GlobalId Y, and I copy a source terminal with GlobalId Y. The present loop tries 10 first, DeepEquals accepts it, and the map sends the source id to 10. Anything copied later that resolves its reference through the map then points at X instead of Y. With the new ordering, 20 sorts first because its GlobalId matches, and the map records 20. For a source terminal with GlobalId Z, neither candidate matches, the tie falls back to Id, and the result is 10 as it is now.

I want a preference and not a requirement. Demanding an equal GlobalId would stop reuse whenever the ids differ, and reusing an equal existing object is what the method promises. So the GlobalId only decides the order, and DeepEquals still has to confirm whichever candidate comes first. A terminal with the same GlobalId but different content is therefore still refused. Looking the GlobalId up in the target directly is another route, but it would need a second comparison path next to this loop, while sorting the candidates keeps a single one.

Ordering by GlobalId means every candidate has to be resolved before the first comparison, where the present loop resolves them one at a time and stops at the first match. That matters for the hard cast: a hash match of another class behind a good match is never reached today, but it would throw once everything is resolved up front. Filtering with OfType avoids that, and it also skips ids that resolve to nothing. As a consequence, a foreign candidate that sorts early, which makes the present cast fail, is now passed over. Whether the target already filters by class still has to be checked, but the loop should not depend on it.

One limit remains: a terminal with the right GlobalId is only considered if the target returns it for the probe, so one whose references use different ids is probably not offered at all. I leave that alone. A test should pin down the X and Y case mapping to 20, the Z case mapping to 10, and a terminal with the same GlobalId but unequal content losing to an equal one. If the target can return another class for the probe, a case with such an object belongs there too.

@@ -334,7 +334,8 @@
         /// <summary>
         /// Deep copy that brings the referenced graph into the target, reusing an equal existing
         /// object where one exists. The map records the results, so an entity that is already
-        /// mapped is skipped.
+        /// mapped is skipped. When several existing objects are equal, the one that carries the
+        /// same GlobalId as this entity is reused, and otherwise the one with the lowest id.
         /// </summary>
         public override void SpawnDeepCopyTo(Dictionary<IfcId,IfcId> map, 
           Dictionary<IfcId,List<IfcId>> thisAddOns,
@@ -362,16 +363,24 @@
           // is used only to ask the target for candidates with matching content.
           var existingIfcIds = target.ExistingIfcId(new IfcFlowTerminal(null,IfcId.Null,globalId_1,ownerHistory_2,name_3,description_4,objectType_5,objectPlacement_6,representation_7,tag_8,computedContentHash));
           if (existingIfcIds != null) {
-            // Candidates are tried in ascending id order, so the lowest-id equal object is reused
-            // whenever several qualify.
-            foreach(var existingIfcId in existingIfcIds.OrderBy(x=>x.Id)) {
-              var existingObject = (IfcFlowTerminal)target.GetObject(existingIfcId);
+            // The content hash covers neither the GlobalId nor the class. Candidates are resolved
+            // up front so that they can be ordered by GlobalId, and hash matches that are not flow
+            // terminals are dropped here instead of failing a cast.
+            // An object with this entity's own GlobalId is tried first, because it is the same
+            // terminal and not merely an equal one. The rest follow in ascending id order, so the
+            // lowest-id equal object is reused when no GlobalId matches.
+            var candidates = existingIfcIds
+              .Select(x=>target.GetObject(x))
+              .OfType<IfcFlowTerminal>()
+              .OrderByDescending(x=>x.GlobalId == this.GlobalId)
+              .ThenBy(x=>x.IfcId.Id);
+            foreach(var existingObject in candidates) {
               // Hash matches can be collisions, so a full deep comparison including add-ons
-              // confirms each candidate.
+              // confirms each candidate, also one with the same GlobalId.
               if (this.DeepEquals(thisAddOns,existingObject,targetAddOns,false)) {
                 // Reuse maps this id to the existing object and ends the copy without spawning
                 // add-ons, since the match already compared them.
-                map.Add(this.IfcId,existingIfcId);
+                map.Add(this.IfcId,existingObject.IfcId);
                 return;
               }
             }
